Pinch gestures leave wrong events behind. Two fingers landing together can still yield a tap or swipe from the last finger lifted, and a swipe interrupted by a second finger never reports its end. A pinch should count as a touch from the moment it lands, with touch start and end reported, never produce a tap or swipe of its own, and close any swipe already under way where it had got to.

UpdatePinch promises that a touch which was part of a pinch is neither a tap nor a swipe, but all it does towards that is set _pinched. It never looks at _touched or _swiping, so it only works when a single finger was already down and had not begun to swipe. If both fingers arrive in the same frame, _touched stays false; once one finger lifts, the other is probably taken for a brand new press, and starting a press should reset _pinched. If a swipe is already running, _swiping stays true next to _pinched, and the release path probably returns early for a pinched touch, so listeners hear a swipe start with no end.

I want the pinch to enter the same bookkeeping as any other touch. When no touch is in progress, UpdatePinch calls BeginTouch with the first finger's position, and only then sets _pinched, because BeginTouch clears it. When a swipe is running, it clears _swiping and raises the swipe end straight away. Waiting until release would report the position of whichever finger happens to be left. I also prefer not to lean on the first of the two positions belonging to the swiping finger, so MoveTouch remembers the last position it was given and the swipe ends there. _swiping can only become true in MoveTouch, after that position is stored, so it is always set by then.

Take two fingers landing together at (200, 300) and (600, 300). Today only _pinched becomes true and the distance is 400; no touch starts. With the change a touch starts at (200, 300) and is marked as pinched, so the finger that stays behind carries on that touch. Now take a swipe that has reached (180, 300) when a second finger lands. Today no swipe end is raised at that point; with the change it is raised once, at (180, 300), and the later pinch frames find _swiping false. MoveTouch cannot start another swipe for that touch, since its condition requires !_pinched.

Listeners notice two things: touch start arrives as soon as a two-finger landing is seen, with a matching touch end after release, and an interrupted swipe ends before its touch does. Whether any listener assumes the touch end comes first still has to be checked. Tests should pin down a simultaneous landing with staggered release and with both fingers lifting at once, a swipe turned into a pinch giving exactly one swipe end, and an ordinary tap still working after a pinch.

@@ -24,6 +24,7 @@
         private bool _swiping;
         private bool _pinched;
         private Vector3 _startPosition;
+        private Vector3 _lastPosition;
         private float _startTime;
         private float _lastTapTime = -1f;
         private float _pinchDistance;
@@ -101,6 +102,7 @@
 
         private void MoveTouch(Vector3 position)
         {
+            _lastPosition = position;
             Manager.RaiseTouch(position, Time.unscaledTime - _startTime);
             if (!_swiping && !_pinched && (position - _startPosition).magnitude > Screen.width * SwipeDistance)
             {
@@ -141,10 +143,21 @@
 
         /// <summary>
         /// Fingers moving apart zoom in (a positive value), moving together zoom out. A touch that
-        /// was part of a pinch is neither a tap nor a swipe.
+        /// was part of a pinch is neither a tap nor a swipe, also when both fingers land at once.
+        /// A swipe already under way ends where it was when the second finger landed.
         /// </summary>
         private void UpdatePinch(Vector2 first, Vector2 second)
         {
+            if (!_touched)
+            {
+                BeginTouch(first);
+            }
+            else if (_swiping)
+            {
+                _swiping = false;
+                Manager.RaiseSwipeEnd(_lastPosition);
+            }
+            // BeginTouch clears the flag, so it is set last.
             _pinched = true;
             float distance = Vector2.Distance(first, second);
             if (_pinchDistance > 0f && distance != _pinchDistance)
